The cookie tests work with one account each. A service that handed one account's saved cookies to another, or wiped every account when asked to forget one, would still pass. Please have the tests establish that saved cookies belong to a single account, when restoring and when forgetting, and that nothing comes back for a forgotten account. Mixing up shop sessions between accounts is a serious failure.

The restoring test loads the saved cookies for `account.Id` into a fresh store and expects exactly `session` and `tb`. The forgetting test saves a `session` cookie, calls `CookieManagerService.ForgetCookies(account.Id)`, and then checks that the saved flag is false and `CookieData` is null. Both checks are right as far as they go, but each looks only at the account that was passed in. The id could be ignored entirely inside the service and these assertions would not notice.

Two wrong implementations make the gap concrete. If loading returned the last saved set whatever id it was given, the restoring test would still read `session` and `tb` and pass. If forgetting cleared every account, the forgetting test would still see false and null for its own account and pass. I have no sign that the service does either; the point is that the tests would stay silent if it started to. There is also a smaller hole: after forgetting, nothing tries a restore, so cookies surviving in some place other than `CookieData` would go unseen.

I prefer to extend the two existing tests over writing a separate one, because the state I need is already set up there. In the restoring test, once the first account's cookies are back, I store a second account that has saved nothing. `HasSavedCookies` must be false for it, and loading its id into an empty store must leave that store empty. With the load that ignores its id, that store would hold `session` and `tb`, and `Assert.Empty` would fail. This assumes that loading for an account without saved cookies is a quiet no-op and not an exception, which is probably so but still has to be checked against the service.

In the forgetting test the neighbour has to have something to lose, so it saves from the same `live` store before the first account is forgotten. Afterwards the first account must restore nothing, while the neighbour must keep its flag and restore a single cookie named `session`. With a forget that clears everyone, `HasSavedCookies(neighbour.Id)` would be false and the test would fail there. Using the same cookies for both accounts is deliberate: it also catches a forget that matches on cookie content and not on the account. I check the neighbour through a real restore and do not compare the text of `CookieData`, since the restore is what matters to a user and does not tie the test to the stored form.

Each restore goes into its own new `CookieManager`, so an empty or single-cookie result cannot be a leftover from an earlier load. The extra accounts get fresh random names like the existing ones and are deleted at the end of their checks, just as the first account is, so a passing run leaves none of them behind. All the present assertions stay as they are, and only test code is involved.

@@ -147,6 +147,15 @@
         await CookieManagerService.LoadCookiesAsync(account.Id, restored);
         // The restored store holds exactly the two kept cookies.
         Assert.Equal(new[] { "session", "tb" }, (await restored.VisitAllCookiesAsync()).Select(c => c.Name).OrderBy(n => n));
+
+        // The saved cookies belong to that account alone: one that saved nothing restores nothing.
+        var other = new Account { TaobaoAccount = "tb_" + Guid.NewGuid().ToString("N") };
+        accounts.AddAccount(other);
+        Assert.False(CookieManagerService.HasSavedCookies(other.Id));
+        var untouched = new CookieManager();
+        await CookieManagerService.LoadCookiesAsync(other.Id, untouched);
+        Assert.Empty(await untouched.VisitAllCookiesAsync());
+        accounts.DeleteAccount(other.Id);
         accounts.DeleteAccount(account.Id);
     }
 
@@ -160,11 +169,27 @@
         await live.SetCookieAsync("https://one.alimama.com", new Cookie { Name = "session", Value = "2" });
         await CookieManagerService.SaveCookiesAsync(account.Id, live);
 
+        // A neighbour with the same cookies shows that only the given account is forgotten.
+        var neighbour = new Account { TaobaoAccount = "tb_" + Guid.NewGuid().ToString("N") };
+        accounts.AddAccount(neighbour);
+        await CookieManagerService.SaveCookiesAsync(neighbour.Id, live);
+
         // Forgetting clears CookieData to null as well as the saved flag.
         CookieManagerService.ForgetCookies(account.Id);
 
         Assert.False(CookieManagerService.HasSavedCookies(account.Id));
         Assert.Null(accounts.GetAccountById(account.Id)!.CookieData);
+        // A later restore for the forgotten account brings nothing back.
+        var emptied = new CookieManager();
+        await CookieManagerService.LoadCookiesAsync(account.Id, emptied);
+        Assert.Empty(await emptied.VisitAllCookiesAsync());
+
+        // The neighbour keeps its saved flag and can still restore its cookie.
+        Assert.True(CookieManagerService.HasSavedCookies(neighbour.Id));
+        var kept = new CookieManager();
+        await CookieManagerService.LoadCookiesAsync(neighbour.Id, kept);
+        Assert.Equal("session", Assert.Single(await kept.VisitAllCookiesAsync()).Name);
+        accounts.DeleteAccount(neighbour.Id);
         accounts.DeleteAccount(account.Id);
     }
 }
